When a grow-to-fit label's text changes while the live data page is already being relaid out because of an earlier label change, a second relayout starts inside the first. The inner one moves, trims and adds bands, and the outer one then carries on with stale positions and row numbers, so bands can overlap or rows can repeat.

Label changes arriving during a relayout should be honoured once the running work is done. BandsChanged should be raised once, after the page has settled. Labels that never stop changing should end in a logged error, not endless layout.

Page_LabelTextChanged leads straight into HandlePageLabelTextChanged, which filters for grow-to-fit labels, finds the earliest affected band and calls UpdateBandBounds at once. Nothing along that path asks whether a relayout is already under way. If a label raises its event while the layout handler is placing a band, or while further bands are being laid out, the same method is entered again and a complete inner relayout runs before the outer one gets control back.

That is a problem because the outer run holds its state in locals. UpdateSubsequentBandBounds carries prevBounds and lastBandIndex, and UpdateBandBounds derives removeCount from the index it gets back. LayOutMoreBands hands nextDataIndex and endmostBandBounds to the forward layout once, at the start. An inner run can make every one of these out of date, and the outer run has no way to notice.

Take a page of 10 bands where band 2 changes. The outer loop reaches index 5 with prevBounds ending at 200, the bottom of band 4. While the handler works on band 5, a label in band 3 grows by 20. Today the inner run starts at 3 and pushes band 4 down to 220 and band 5 after it. Control then returns to a request that still says 200, and if the handler assigns the position after that point, band 5 ends up 20 units over band 4. I infer that ordering inside the handler, but nothing in the present lines protects against it.

The second case is the filling step. Suppose nextDataIndex is 25 and a label changes just as the band for row 25 joins the page. The inner relayout counts that band and lays out rows 26 and onwards itself. The outer forward layout then continues from its own idea of where it was, probably row 26, and the same rows appear twice.

The cure I want is to let only one relayout run at a time and to remember what arrives meanwhile. HandlePageLabelTextChanged puts the affected bands on a waiting list, once per band, and returns if a relayout is running. Otherwise it calls RelayOutAwaitingBands, which makes passes until the list is empty. In the first example band 3 goes on the list, the first pass completes undisturbed, and a second pass from index 3 puts band 4 at 220 and band 5 after it. In the second example the forward layout finishes its rows, and the next pass computes its starting row afresh from the finished page.

Simply ignoring changes during a relayout would be smaller, but a label that grew would keep its old band height until something else happened to change. Aborting the outer run and restarting is also unattractive, because the forward layout operation runs outside this class and offers nothing here to stop it halfway. Waiting for the pass to finish needs no cooperation from the handler.

I take a band off the waiting list immediately before its update request is sent. If band 7 changes while the pass is at band 5, the pass still reaches band 7 and measures it with its new text, so no second pass is needed for it. A change that occurs during a band's own update, or to a band already passed, stays on the list and earns another pass. Both the start band and the later ones need this, so the request moves into a small UpdateBand helper that both share. The start band still gets LiveDataRect.Empty and its result still goes unchecked.

Trimming also touches the list. A band taken off the page goes to the pool, and a waiting entry for it would make the next pass search for a band that is no longer there and log an error about a perfectly normal situation. RemoveBand therefore drops the entry. ClearPage and Dispose empty the list for the same reason, after clearing the page, in case clearing itself changes some text.

Bands that really are not on the page keep the existing treatment: an error for the band, and the minBandIndex error if none can be found. The search has to take such a band off the list as well, or it would come back every pass. One small difference is that a missing band with two changed labels is now logged once, since the list holds it once. An event for a band that is just about to join the page also gains something, because the lookup happens after it has arrived.

A loop needs an end. If measuring a band alters its own text every time, today's code recurses without limit; a plain loop would hang the display thread instead. I cap one relayout at 20 passes and log an error when changes are still waiting. Each pass covers everything from the earliest waiting band to the end, so an ordinary page should settle in two or three passes, and 20 is generous. The page then keeps the result of the last pass.

The running flag and the list are reset in a finally block. If the layout handler throws, the exception reaches the caller as before, but the arranger must not be left believing that a relayout is running, since it would then collect label changes and never act on them again. Clearing the list there also discards whatever is left when the cap is hit.

BandsChanged moves out of UpdateBandBounds, which now returns whether bands were removed or added. RelayOutAwaitingBands combines the passes and raises the event once at the end. FreeFormLayoutHandler subscribes to it, and today it can be called by an inner relayout while the outer one is halfway. I raise it after the flag is reset, so a subscriber that changes a label starts a fresh relayout, which is safe because the previous one is complete by then.

ContinuousScrollPageArranger overrides HandlePageLabelTextChanged and calls the base method, so the signature stays as it is. For a change that arrives mid-relayout the base call now returns before the bands have moved; whether that override does anything afterwards that depends on the new positions still has to be checked. Layouts that are not started by a label change are outside this work: a label event during one of those still begins a relayout immediately, as it does now.

Tests should use a layout handler that raises a label change at a chosen moment. One should change band 3 while band 5 is being placed and expect contiguous bounds and no nested update calls. Another should change a label while bands are being added and expect each row once and a single BandsChanged. A third should change a later band before the pass reaches it and expect only one pass. Two more should pin down the cap with a label that changes on every update, and a handler that throws, after which the next label change must still cause a relayout.

@@ -3,7 +3,9 @@
  * same type when one is pooled, and RemoveBand moves bands back into that pool. A label text
  * change on a grow-to-fit label triggers a relayout from the earliest affected band: its bounds
  * are updated, later bands are repositioned until the layout handler declines one, the remainder
- * are trimmed, more bands are laid out, and BandsChanged fires when bands were removed or added.
+ * are trimmed and more bands are laid out. Label changes that arrive during such a relayout wait
+ * until the running pass is done and are then handled in a further pass. BandsChanged fires once,
+ * after the last pass, when bands were removed or added.
  * The constructor subscribes to the page's label event, and Dispose(true) unsubscribes, clears the
  * page and disposes the pooled bands.
  */
@@ -21,6 +23,20 @@
         /// DisposeOfRecycledBands empties it.
         /// </summary>
         private readonly List<IBand> _recycledBands = new List<IBand>();
+        /// <summary>
+        /// Upper limit on the passes of one relayout, so that labels which change every time they
+        /// are laid out cannot keep it running forever.
+        /// </summary>
+        private const int MaxRelayoutPasses = 20;
+        /// <summary>
+        /// Bands with a changed grow-to-fit label that have not been updated since the change. Each
+        /// band is listed once, and leaves the list when it is updated or taken off the page.
+        /// </summary>
+        private readonly List<IBand> _bandsAwaitingRelayout = new List<IBand>();
+        /// <summary>
+        /// True while RelayOutAwaitingBands makes its passes; label changes are only collected then.
+        /// </summary>
+        private bool _isRelayingOut;
 
         public FreeFormLayoutHandler LayoutHandler { get; }
         public LiveDataViewModel ViewModel { get; }
@@ -108,6 +124,8 @@
         {
             band.ViewModel.CanRetrieveMedia = false;
             Page.RemoveBand(band);
+            // A band in the pool has no place on the page that a relayout could update.
+            _bandsAwaitingRelayout.Remove(band);
             _recycledBands.Add(band);
         }
 
@@ -132,36 +150,86 @@
         protected virtual void HandlePageLabelTextChanged(IEnumerable<Tuple<IBand, LabelViewModel>> bandsAndLabels)
         {
             // Only grow-to-fit labels can change a band's size, so other label changes are
-            // ignored. The query is deferred and is enumerated again in MinBandIndexOnPage.
+            // ignored.
             var bands = from bandAndLabel in bandsAndLabels
                         where bandAndLabel.Item2.SizeBehavior == ContentManager.DataModel.TextSizeBehavior.GrowToFit
                         select bandAndLabel.Item1;
-            if (!bands.Any())
-            {
-                return;
-            }
-
-            // For bands at page indices 4 and 2, the result is 2; bands not found on the page are
-            // logged and skipped, and -1 means none were found.
-            int minBandIndex = MinBandIndexOnPage(Page, bands);
-            if (minBandIndex < 0)
-            {
-                Logging.Logger.Error("FreeFormLayoutHandler.HandlePageLabelTextChanged: minBandIndex < 0.");
-                return;
-            }
-
-            UpdateBandBounds(minBandIndex);
-        }
-
-        private int MinBandIndexOnPage(LiveDataPage page, IEnumerable<IBand> bands)
+            foreach (var band in bands)
+            {
+                // Several changed labels on one band need only one entry.
+                if (!_bandsAwaitingRelayout.Contains(band))
+                {
+                    _bandsAwaitingRelayout.Add(band);
+                }
+            }
+
+            // A relayout that is already running picks up the new entries itself. Starting another
+            // one inside it would move bands while it still relies on their positions.
+            if (!_isRelayingOut)
+            {
+                RelayOutAwaitingBands();
+            }
+        }
+
+        /// <summary>
+        /// Makes relayout passes until no band is waiting for one, then raises BandsChanged if any
+        /// pass removed or added bands.
+        /// </summary>
+        private void RelayOutAwaitingBands()
+        {
+            bool bandsChanged = false;
+            _isRelayingOut = true;
+            try
+            {
+                int passCount = 0;
+                while (_bandsAwaitingRelayout.Count > 0)
+                {
+                    if (passCount == MaxRelayoutPasses)
+                    {
+                        Logging.Logger.ErrorFormat("PageArranger.RelayOutAwaitingBands: labels still changing after {0} passes.", passCount);
+                        break;
+                    }
+
+                    // For bands at page indices 4 and 2, the result is 2; bands not found on the
+                    // page are logged and dropped, and -1 means none were found.
+                    int minBandIndex = MinAwaitingBandIndex();
+                    if (minBandIndex < 0)
+                    {
+                        Logging.Logger.Error("FreeFormLayoutHandler.HandlePageLabelTextChanged: minBandIndex < 0.");
+                        break;
+                    }
+
+                    bandsChanged |= UpdateBandBounds(minBandIndex);
+                    ++passCount;
+                }
+            }
+            finally
+            {
+                // Also reached when the layout handler throws; the next label change must be able
+                // to start a new relayout with an empty list.
+                _bandsAwaitingRelayout.Clear();
+                _isRelayingOut = false;
+            }
+
+            // Raised after the flag is reset, so a handler that changes a label starts a relayout
+            // of its own on the finished page.
+            if (bandsChanged)
+            {
+                OnBandsChanged(EventArgs.Empty);
+            }
+        }
+
+        private int MinAwaitingBandIndex()
         {
             int result = -1;
-            foreach (var band in bands)
-            {
-                int index = page.IndexOfBand(band);
+            // The loop runs over a copy because bands not found are dropped from the list.
+            foreach (var band in _bandsAwaitingRelayout.ToList())
+            {
+                int index = Page.IndexOfBand(band);
                 if (index < 0)
                 {
                     Logging.Logger.ErrorFormat("FreeFormLayoutHandler.HandlePageLabelTextChanged: band {0} not found.", band);
+                    _bandsAwaitingRelayout.Remove(band);
                     continue;
                 }
 
@@ -176,14 +244,17 @@
             return result;
         }
 
-        private void UpdateBandBounds(int startIndex)
+        /// <summary>
+        /// Makes one relayout pass from the given band to the end of the page. Returns true when
+        /// the pass removed or added bands.
+        /// </summary>
+        private bool UpdateBandBounds(int startIndex)
         {
             // Update the specified band height.
             var band = Page.BandAt(startIndex);
             // The start band is updated with LiveDataRect.Empty as its previous bounds, and the
             // handler's return value is not checked for it.
-            var request = new BandUpdateRequest(band.ViewModel, LiveDataRect.Empty, BandLayoutDirection.Forward);
-            this.LayoutHandler.HandleUpdateRequest(request);
+            UpdateBand(band, LiveDataRect.Empty);
 
             // Update the bounds of each subsequent band.
             int lastAffectedBandIndex = UpdateSubsequentBandBounds(startIndex + 1, band.ViewModel.Bounds);
@@ -197,12 +268,21 @@
             // Try to lay out more bands.
             int bandCountAdded = LayOutMoreBands();
 
-            // Bounds changes alone raise nothing; the event fires only when bands were removed or
-            // added.
-            if (removedBandCount > 0 || bandCountAdded > 0)
-            {
-                OnBandsChanged(EventArgs.Empty);
-            }
+            // Bounds changes alone do not count as a change of the bands on the page.
+            return removedBandCount > 0 || bandCountAdded > 0;
+        }
+
+        /// <summary>
+        /// Asks the layout handler to place one band after the given bounds. Returns false when
+        /// the handler declines the band.
+        /// </summary>
+        private bool UpdateBand(IBand band, LiveDataRect prevBounds)
+        {
+            // The entry is dropped before the update: changes made so far are covered by it, while
+            // a change made during the update lists the band again for the next pass.
+            _bandsAwaitingRelayout.Remove(band);
+            var request = new BandUpdateRequest(band.ViewModel, prevBounds, BandLayoutDirection.Forward);
+            return this.LayoutHandler.HandleUpdateRequest(request);
         }
 
         /// <summary>
@@ -216,14 +296,14 @@
             int lastBandIndex = bandIndex - 1;
             for (int index = bandIndex; index < Page.BandCount; index++)
             {
-                var request = new BandUpdateRequest(Page.BandAt(index).ViewModel, prevBounds, BandLayoutDirection.Forward);
-                if (!this.LayoutHandler.HandleUpdateRequest(request))
+                var band = Page.BandAt(index);
+                if (!UpdateBand(band, prevBounds))
                 {
                     break;
                 }
 
                 lastBandIndex = index;
-                prevBounds = request.BandViewModel.Bounds;
+                prevBounds = band.ViewModel.Bounds;
             }
 
             return lastBandIndex;
@@ -281,13 +361,15 @@
             layoutOp.IsAppending = (endmostBand != null);
             layoutOp.LayOutBandsForward(nextDataIndex, -1, endmostBandBounds, endmostBandType, this.LayoutHandler);
             // The sum of both band counts is how many bands were added; UpdateBandBounds uses it
-            // to decide whether to raise BandsChanged.
+            // to report whether the bands on the page changed.
             return layoutOp.GroupByBandCount + layoutOp.ItemBandCount;
         }
 
         public void ClearPage()
         {
             Page.Clear();
+            // None of the waiting bands is on the page any more.
+            _bandsAwaitingRelayout.Clear();
         }
 
         public event EventHandler BandsChanged;
@@ -325,6 +407,7 @@
             {
                 Page.LabelTextChanged -= Page_LabelTextChanged;
                 this.Page.Clear();
+                _bandsAwaitingRelayout.Clear();
 
                 this.DisposeOfRecycledBands();
             }
